The start screen has no way to leave the game. On Android the hardware back button does nothing there, and the frame update is empty, so a player who wants to exit has to use the system's task switcher. Pressing back on the start screen should quit the app, but a single accidental press must not end the session. A first press should show an optional "press again to exit" hint for a short window, and a second press inside that window should quit. Quitting should also be recorded in analytics, like the other start-screen actions.

Today the class reacts only to UI buttons. Its public methods are StartGame, HowtoPlay, ToggleSoundOnOff and PlayButtonSound, and the scene wiring attaches them to the Start, HowToPlay and Sound buttons. Update is an empty stub left from the template. Nothing reads input, so the back button does nothing on the start screen. On Android, Unity reports the hardware back button as KeyCode.Escape, so polling for that key in Update is the natural hook.

Quitting on the first press is too harsh. A back press meant for a system dialog, or a thumb brushing the button, would end the session. The usual mobile pattern is a double press: the first press arms a confirmation window and shows a hint, and a second press inside the window quits. A modal "Are you sure?" dialog is the other option, but it needs new buttons and layout that this screen does not have. The double press needs only one optional label and a little state.

The state is a flag exitPending and the time of the first press, backPressTime. I read the time from Time.unscaledTime rather than Time.time, so a paused or slowed timeScale cannot stretch the window. The window length goes in a public field exitConfirmWindow with a default of 2 seconds, so a designer can tune it in the inspector. The hint is a public Text exitHintText. The scene wiring sets highScoreText, maxBallCountText, soundButton and buttonSound but not this label, so the label must be optional. One small helper, ShowExitHint, toggles the label's enabled flag and does nothing when the label is null. Start calls it with false so the hint is hidden until it is needed. I only toggle visibility and leave the wording to whoever designs the label.

Update does two things in order. First, if an exit is pending and more than exitConfirmWindow seconds have passed since the first press, it cancels the exit: it clears the flag and hides the hint. Second, if Escape went down this frame, it calls OnBackPressed. Running the expiry check first means a press that arrives in the same frame the window lapses opens a fresh prompt instead of quitting.

OnBackPressed quits when an exit is pending and the elapsed time is at most exitConfirmWindow. The comparison is inclusive, the exact opposite of the strict greater-than in the expiry check, so no moment belongs to neither case. Otherwise it arms the window, records the time, shows the hint and logs an ExitPrompt event. For example, with the default window, a press at 10.0 seconds arms the prompt and a press at 11.5 quits, because 1.5 is at most 2. A press at 10.0 followed by nothing lets Update cancel the prompt at the first frame after 12.0. A later press at 12.5 then only shows the hint again.

The quitting itself lives in a public QuitGame method. A menu button could then wire a direct exit without the confirmation step, in the same way the other actions are exposed. QuitGame sets isQuitting, clears the pending state, logs a QuitGame event and calls Application.Quit. The isQuitting guard matters because Application.Quit does not stop the current frame, and in the editor it does nothing. Without the guard, further back presses or a second call would log duplicate quit events. OnBackPressed checks the same flag for the same reason.

The analytics fit what the other methods already do: event name first, then a parameter name and a string value, through the same three-argument LogEvent overload. The new events fire only on a back press or a QuitGame call. The start-screen test asserts a sequence that begins with the StartScene event and screen entries. That sequence should be unaffected, because Start gains only the call that hides the hint, which logs nothing. That still has to be checked against the harness: if it ever simulates Escape, the expected list would need the new entries. StartGame, HowtoPlay and the sound toggle keep their current behaviour and event order.

I also update the header comment, which lists what the class's public methods do. It now mentions the back button's confirm-then-quit behaviour, so it stays accurate. No stored data changes: SaveGame is not touched by quitting, because the mute setting is already saved when it is toggled.

For edge cases: if exitHintText is null, the confirmation window still works, just without the visual cue. If exitConfirmWindow is set to zero, a second press in the very same frame is impossible, and two presses with no time between them cannot happen either, so the game would never quit from the back button. A designer should keep the window positive, and the default avoids the issue. Leaving the scene through StartGame while a prompt is pending is harmless, because the component is destroyed along with the scene.

A test should pin down four things. One Escape press logs ExitPrompt and enables the hint without quitting. A second press inside the window logs QuitGame exactly once. A second press after the window has lapsed only re-arms the prompt. A missing hint label causes no errors.

@@ -2,7 +2,8 @@
  * Drives the start screen: on Start it loads the saved game, applies the stored mute setting,
  * shows the high score and sends Firebase Analytics events and default user properties. Its public
  * methods log an event and then load scene 1 to play or scene 2 for instructions, or toggle and
- * save the mute setting.
+ * save the mute setting. The back button (Escape) first asks for a second press within a short
+ * window and then quits the application.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,14 @@
     private AudioSource audioSource;
     public AudioClip buttonSound;
 
+    // Optional label shown while a second back press would quit the game.
+    public Text exitHintText;
+    // Seconds within which the second back press has to follow the first.
+    public float exitConfirmWindow = 2f;
+    private bool exitPending;
+    private float backPressTime;
+    private bool isQuitting;
+
     [HideInInspector]
     public SaveGame myGame = new SaveGame();
 
@@ -31,6 +40,7 @@
 
         highScoreText.text = myGame.HighScore.ToString();
         audioSource = GetComponent<AudioSource>();
+        ShowExitHint(false);
 
         FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
         FirebaseAnalytics.LogEvent("StartScene", "EnteranceActions", "Enter");
@@ -43,7 +53,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (exitPending && Time.unscaledTime - backPressTime > exitConfirmWindow) {
+			CancelExit();
+		}
+
+		// On Android the hardware back button arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackPressed();
+		}
 	}
 
     public void StartGame()
@@ -57,6 +74,36 @@
     public void HowtoPlay() {
         FirebaseAnalytics.LogEvent("HowtoPlayGame", "HowtoPlayButton", "HowtoPlay");
         SceneManager.LoadScene(2);
+    }
+
+    /// <summary>
+    /// Leaves the game at once, without the confirmation step of the back button.
+    /// </summary>
+    public void QuitGame() {
+        if (isQuitting) {
+            return;
+        }
+        isQuitting = true;
+        CancelExit();
+        FirebaseAnalytics.LogEvent("QuitGame", "QuitAction", "Quit");
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// The first press shows the hint and opens the confirmation window; a second press inside it quits.
+    /// </summary>
+    private void OnBackPressed() {
+        if (isQuitting) {
+            return;
+        }
+        if (exitPending && Time.unscaledTime - backPressTime <= exitConfirmWindow) {
+            QuitGame();
+            return;
+        }
+        exitPending = true;
+        backPressTime = Time.unscaledTime;
+        ShowExitHint(true);
+        FirebaseAnalytics.LogEvent("ExitPrompt", "BackButton", "Shown");
     }
 
     /// <summary>
@@ -88,4 +135,15 @@
             AudioListener.volume = 1;
         }
     }
+
+    private void CancelExit() {
+        exitPending = false;
+        ShowExitHint(false);
+    }
+
+    private void ShowExitHint(bool show) {
+        if (exitHintText != null) {
+            exitHintText.enabled = show;
+        }
+    }
 }
